Let users move to a downloaded update without waiting for the next start. Today a new version is fetched quietly and the only trace is a log line, so Agent cannot tell anyone that something is waiting, and a machine that stays on for weeks keeps running the old version. Agent should be able to see which version is waiting and, when the user asks for it, have that version installed and come back up by itself. Without such a request everything stays as quiet as now, and users who are not enrolled are offered nothing.

CheckAsync fetches a release and then stops. After DownloadUpdatesAsync it writes one log line saying that the version will be used after the next start, and the method returns a plain Task. The version number exists only in that log text. Whoever awaits the check learns that it has finished, not that something has been found, so no menu or window can say that a newer version is ready.

The same holds on later checks. When UpdatePendingRestart is not null the method simply returns, which is sensible because there is nothing useful to fetch, but it also throws away the one fact a user might care about. On a machine that is locked at night rather than shut down, the next start can be a long way off, and the waiting release just sits there.

Two things are missing, then: knowing what is waiting, and a way to act on it. For the first I could let CheckAsync return the version. I prefer a readable property on the updater, WaitingVersion. A menu is typically built long after the check has completed, so the value has to live somewhere anyway, and this way the signature of CheckAsync stays exactly as it is for everything that calls it.

For the second I add RestartIntoUpdate, which returns a bool. Velopack offers a call that applies the update and ends the process on the spot, but that gives Agent no chance to close connections or files. WaitExitThenApplyUpdates suits better: it starts the update client, which waits for this process to exit, installs and starts Agent again. The consequence is a duty for the caller, namely to shut Agent down promptly when the answer is true, and the method comment has to say so plainly. I pass silent as true, in keeping with the quiet behaviour the check already promises.

Take a process on 1.4.0 with a source whose feed offers 1.5.0. Under the present lines the first check downloads it, logs 1.5.0 and leaves the caller with a completed Task; a second check finds the pending package and returns without a word. Under the new lines WaitingVersion reads "1.5.0" after the first check and again after the second. If Agent is started anew while the package is still pending, the first check of that run also fills it in, because the value comes from UpdatePendingRestart and not only from a fresh download.

Enrollment needs care. With a null source the check returns before it looks at pending packages, so in a fresh run WaitingVersion is null and nothing is offered. But someone can unenroll while a run still remembers "1.5.0". A following check with a null source therefore clears the value, and RestartIntoUpdate refuses as long as WaitingVersion is null. That makes the property the single gate: only what a check with a source has found can be installed on request. It does not undo a download; whatever happens to that package at the next start is unchanged.

RestartIntoUpdate needs an UpdateManager of its own, since the one in CheckAsync is local. It does not need the real feed, because the package is already on disk, so the unresolvable placeholder in NoSource serves here as well. The comment on that constant speaks only of the install check and has to be widened. I would rather not keep the manager in a field: asking for UpdatePendingRestart again at the moment of the click also catches a package that has disappeared in the meantime. In that case the value is cleared and the method answers false.

Failures follow the line the check already takes: logged, never raised. If the update client cannot be started, the answer is false and Agent keeps running, which is the safe outcome, since a caller that closes Agent on a failed start would leave the user with nothing. The success line is logged only once the client has really been started, so the log does not claim something that did not happen.

The comment by the download says that applying is left to the next start and that the running process is never restarted from there. The second half remains true, since CheckAsync itself still restarts nothing; the first half needs the exception for an explicit request. The uninstall callback calls RemoveAutostart, which keeps its signature and body, so that path is not affected. The menu item or button that uses the new members still has to be made elsewhere.

A test without an installation can pin down that a new Updater has a null WaitingVersion and that RestartIntoUpdate then returns false. The rest calls for an installed build: the version appears after a download, it is still there after a second check, a check with a null source clears it, and after a true answer and a normal exit Agent comes back on the new version.

@@ -12,10 +12,16 @@
     public const string SourceVariable = "CYBEDOR_UPDATE_SOURCE";
 
     /// <summary>
-    /// Velopack needs a source even when only the install check is wanted; a host that cannot
-    /// resolve serves for that.
+    /// Velopack needs a source even when only the install check is wanted, or a package that is
+    /// already on disk; a host that cannot resolve serves for that.
     /// </summary>
     private const string NoSource = "https://geen-bron.invalid/";
+
+    /// <summary>
+    /// The downloaded version that waits for the next start, as found by the last
+    /// <see cref="CheckAsync"/>; null when there is none to offer.
+    /// </summary>
+    public string? WaitingVersion { get; private set; }
 
     /// <summary>null when the user is not enrolled: only an Cybedor user gets updates.</summary>
     public static string? Source(Agent.Core.Enrollment? enrollment) =>
@@ -25,7 +31,8 @@
 
     /// <summary>
     /// Checks for, downloads (quietly, no dialog) and applies on next start. Never raises:
-    /// a failed check must not look like a broken Agent.
+    /// a failed check must not look like a broken Agent. Afterwards <see cref="WaitingVersion"/>
+    /// tells what is ready, and <see cref="RestartIntoUpdate"/> brings it in sooner.
     /// </summary>
     public async Task CheckAsync(string? source)
     {
@@ -43,10 +50,16 @@
             // whether an update happens to be on offer.
             EnsureAutostart();
             if (source is null)
+            {
+                // Not enrolled means no updates, so an earlier find in this run is no longer
+                // offered either.
+                WaitingVersion = null;
                 return;
+            }
             // A downloaded update is already waiting for the next start, so checking again would
             // only fetch the same release.
-            if (manager.UpdatePendingRestart is not null)
+            WaitingVersion = manager.UpdatePendingRestart?.Version.ToString();
+            if (WaitingVersion is not null)
                 return;
 
             var update = await manager.CheckForUpdatesAsync();
@@ -54,8 +67,9 @@
                 return;
 
             await manager.DownloadUpdatesAsync(update);
-            // Applying is left to the next start; the running process is never restarted from
-            // here.
+            WaitingVersion = update.TargetFullRelease.Version.ToString();
+            // Applying is left to the next start, unless the user asks for RestartIntoUpdate;
+            // the running process is never restarted from here.
             log.Info($"Nieuwe versie {update.TargetFullRelease.Version} opgehaald; wordt gebruikt na de volgende start");
         }
         catch (Exception e)
@@ -85,6 +99,41 @@
         log.Info("Start nu mee met Windows");
     }
 
+    /// <summary>
+    /// Brings in the waiting version now, for when the user asks for it. On true the update
+    /// client waits for this process to exit, installs and starts Agent again; the caller must
+    /// then close Agent promptly. On false nothing was started and Agent keeps running.
+    /// Never raises.
+    /// </summary>
+    public bool RestartIntoUpdate()
+    {
+        // Only what a check has offered; that also keeps out a user who is not enrolled.
+        if (WaitingVersion is null)
+            return false;
+
+        try
+        {
+            // The package is already on disk, so no feed is needed.
+            var manager = new UpdateManager(NoSource);
+            var waiting = manager.UpdatePendingRestart;
+            if (waiting is null)
+            {
+                // Gone since the check: nothing left to offer.
+                WaitingVersion = null;
+                return false;
+            }
+
+            manager.WaitExitThenApplyUpdates(waiting, silent: true, restart: true);
+            log.Info($"Versie {waiting.Version} wordt geplaatst zodra Agent is afgesloten");
+            return true;
+        }
+        catch (Exception e)
+        {
+            log.Error("Herstart naar nieuwe versie niet gelukt", e);
+            return false;
+        }
+    }
+
     /// <summary>Stops the app from starting with Windows, for use after unenrolling.</summary>
     public static void RemoveAutostart()
     {
